The settings grid shows each setting's default value and current value side by side, but nothing says which settings have been changed. On a long list, an administrator has to compare the two columns by eye. Add a last column headed "Changed From Default" that reads Yes or No for each setting, and stays blank when either value is missing. Booleans that differ only in letter case count as equal. After a successful load that fills the grid, the timing message should also say how many settings differ and how many could not be compared. A failed load should give no such count.

LoadDataGrid creates one column for the default value, under resource key 113589, and one for the current value, under resource key 106921. Both are copied into each row, and the method never relates the two. The timing message at the end is built only from x and the timer, so it says how large the list is and how long the load took but nothing about its content. Whether a setting has been moved away from its default is left for the reader to work out, row by row.

The data for the answer is already in the row when it is complete. Just before ConfigLedger adds dr to the table, the default and the current value have both been stored. That is the natural point to compare them, because it needs no second query and no extra property read from mo_item. The comparison reads the two cells back from dr with the same two keys, so it judges exactly the text that the grid displays.

I prefer a real column in dt to colouring the rows that differ. Sorting a data-bound DataGridView rebuilds its rows, so a style set on a row during loading would vanish as soon as somebody sorts. Colouring through a formatting event would survive that, but resultsGrid3 probably serves other lists as well, and the handler would have to know which list is loaded. A string column sorts like its neighbours, and one click on its heading can gather all the changed settings together.

The new column goes last, after dtc_special_group, so every existing column keeps its position. This matters if other parts of the form address columns by index, which still has to be checked. Anything that exports or copies the whole grid will probably pick up the extra column too, and that seems desirable. Its name is a constant, SettingChangedColumn, because the other names come from numbered resource entries and I have no number to claim for a new one. It must not equal any of the existing resource names, since DataTable rejects duplicate column names.

The comparison itself lives in DescribeSettingChange. Two strings are compared with StringComparison.Ordinal unless both parse as booleans, in which case the parsed values are compared. A default of "TRUE" and a current value of "True" mean the same thing, and marking them as changed would make the column hard to trust. Ignoring case for every value would be simpler, but it would hide a real difference in a path or a name where case matters, so I limit the leniency to booleans.

I considered parsing numbers as well, so that "30" and "30.0" would count as equal. I leave that out, because a value made of digits may be a code or a list, and number parsing can make two different texts look the same. If two numbers are written differently, the column says Yes, and both texts are there in the grid for the reader to judge.

A missing value needs its own answer. When a property has no value, the string cell holds DBNull, and reading it with "as string" gives null. DescribeSettingChange then returns an empty string instead of Yes or No, because there is nothing to compare against. An empty string is different: it is a value, so an empty default beside a current value of "abc" is a change, and two empty strings are equal.

Some examples make this concrete. For a setting with default "60" and current value "15", the present code shows the two texts and nothing more, while the new column says Yes. For "TRUE" and "True" the new column says No. For a null default and a current value of "15", the new cell is blank. If a load consists of just these three settings, the timing message today is whatever BuildTimingMessage returns for x. Afterwards the same text is followed by " - 1 setting differs from the default, 1 not compared".

The count comes from BuildSettingChangeSummary, which goes through the finished table. I could instead increase a counter inside the query loop, but an exception halfway through would leave a partial figure, and the timing message is also written after a caught failure. So changeSummary starts as an empty string and is set only once the last column has been set up. If the query or the column setup throws before that point, the message contains the timing text alone, as it does today.

The part about settings that were not compared appears only when there are some. Without it, a list in which most defaults are missing could report that 0 settings differ, which sounds like a clean result when it is really an unknown one. The wording also separates one setting from several, so that a single change does not read awkwardly.

In the grid, the new column gets its heading through SelfHolder322 and its width mode through ClockFace, the same two calls that the dtc_special_group column receives. I pass DataGridViewAutoSizeColumnMode.AllCells by name, because the cells are short and the heading should stay readable. Several comments become false with this change: the column count at the top, the note on which columns share the string type, the remark about when a row is complete, and the description of the timing message. All of them need to be brought into line.

Tests should pin down DescribeSettingChange first: equal text, different text, text that differs only in case, booleans in different case, opposite booleans, two empty strings, and null on either side. For BuildSettingChangeSummary, a table with no changed rows, one changed row and several changed rows covers the wording, and one blank cell covers the extra part. A load that throws partway should leave the timing message without any count. It is also worth checking by hand that sorting on the new column groups the Yes rows.

@@ -2,10 +2,12 @@
  * Fills a grid with one row per object returned by a WMI query against a chosen computer, then
  * sets up its columns, sorting and panels and reports how long the load took. LoadDataGrid works
  * out the target name from searchMode, hostName and AppSettings.CurrentLabel, and builds a
- * ten-column DataTable. It then resets the Loader paging source and the toolbar and runs the query
- * inside a try block. The filled table is bound through the Bindings field to both resultsGrid3
- * and navigator2. The method also writes the form fields Loader, Bindings, FilterText2 and
- * SortColumn, which the rest of the form reads.
+ * eleven-column DataTable. It then resets the Loader paging source and the toolbar and runs the
+ * query inside a try block. Ten columns hold a counter and the values read from the query; the last
+ * one says whether the current value differs from the default, and the number of such settings is
+ * added to the timing message. The filled table is bound through the Bindings field to both
+ * resultsGrid3 and navigator2. The method also writes the form fields Loader, Bindings, FilterText2
+ * and SortColumn, which the rest of the form reads.
  */
 using System;
 using System.Net.Sockets;
@@ -30,6 +32,49 @@
 {
     public sealed partial class MainForm : Form
     {
+        // Name and cell texts of the column that compares a setting with its default. A blank cell
+        // means that the two values could not be compared.
+        private const string SettingChangedColumn = "ChangedFromDefault";
+        private const string SettingChangedText = "Yes";
+        private const string SettingUnchangedText = "No";
+
+        private static string DescribeSettingChange(string defaultValue, string currentValue)
+        {
+            // An empty string is a value like any other, but a missing one gives nothing to compare.
+            if (defaultValue == null || currentValue == null)
+                return "";
+
+            // Booleans may be written as "TRUE" or "True"; all other text has to match exactly.
+            bool same;
+            bool defaultFlag;
+            bool currentFlag;
+            if (bool.TryParse(defaultValue, out defaultFlag) && bool.TryParse(currentValue, out currentFlag))
+                same = defaultFlag == currentFlag;
+            else
+                same = string.Equals(defaultValue, currentValue, StringComparison.Ordinal);
+
+            return same ? SettingUnchangedText : SettingChangedText;
+        }
+
+        private static string BuildSettingChangeSummary(DataTable table)
+        {
+            int changed = 0;
+            int notCompared = 0;
+            foreach (DataRow row in table.Rows)
+            {
+                string state = row[SettingChangedColumn] as string;
+                if (string.IsNullOrEmpty(state))
+                    notCompared++;
+                else if (state == SettingChangedText)
+                    changed++;
+            }
+
+            string summary = " - " + changed + (changed == 1 ? " setting differs" : " settings differ") + " from the default";
+            if (notCompared > 0)
+                summary += ", " + notCompared + " not compared";
+            return summary;
+        }
+
         private void LoadDataGrid()
         {
             // A non-zero searchMode targets hostName; otherwise the name starts out empty and must
@@ -53,10 +98,10 @@
             int x = Ints.Get(34944);
             int y = Ints.Get(34948);
             DataTable dt = Holder1012.Call();
-            // The first column takes its type from ColumnAttributeFactory, while the other nine
-            // share the string type handle. The resource keys that name these columns are reused
-            // by RowValues and ColumnResolver below, so a key must stay the same in all three
-            // places.
+            // The first column takes its type from ColumnAttributeFactory, while the other ten
+            // share the string type handle. The resource keys that name the first ten columns are
+            // reused by RowValues and ColumnResolver below, so a key must stay the same in all
+            // three places. The last column is named by SettingChangedColumn instead.
             DataColumn dtc_item_key = Holder48.Invoke(StaticHolder030.Invoke(dt), ResourceStrings.GetKey(6583), ColumnAttributeFactory.Call(ResourceStrings.GetKey(6594)));
             DataColumn dtc_default_value = Holder48.Invoke(StaticHolder030.Invoke(dt), ResourceStrings.GetKey(113589), QueueHolder.Call(StringHandleGetter.GetStringTypeHandle()));
             DataColumn dtc_current_value = Holder48.Invoke(StaticHolder030.Invoke(dt), ResourceStrings.GetKey(106921), QueueHolder.Call(StringHandleGetter.GetStringTypeHandle()));
@@ -67,6 +112,10 @@
             DataColumn sw_id12 = Holder48.Invoke(StaticHolder030.Invoke(dt), ResourceStrings.GetKey(113694), QueueHolder.Call(StringHandleGetter.GetStringTypeHandle()));
             DataColumn dtc_item_data_type = Holder48.Invoke(StaticHolder030.Invoke(dt), ResourceStrings.GetKey(93160), QueueHolder.Call(StringHandleGetter.GetStringTypeHandle()));
             DataColumn dtc_special_group = Holder48.Invoke(StaticHolder030.Invoke(dt), ResourceStrings.GetKey(113717), QueueHolder.Call(StringHandleGetter.GetStringTypeHandle()));
+            DataColumn dtc_changed = Holder48.Invoke(StaticHolder030.Invoke(dt), SettingChangedColumn, QueueHolder.Call(StringHandleGetter.GetStringTypeHandle()));
+            // Stays empty unless the load gets through the column setup, so a failed load never
+            // reports a partial count.
+            string changeSummary = "";
             // Each load replaces Loader with a new PageSource and refreshes its paging before the
             // toolbar is configured.
             Loader = new MainForm.PageSource(); 
@@ -117,7 +166,12 @@
                         RowValues.Invoke(dr, ResourceStrings.GetKey(113694), PropertyReader.Invoke(mo_item, ResourceStrings.GetKey(114171))); // each properties need to be populated individually
                         RowValues.Invoke(dr, ResourceStrings.GetKey(93160), PropertyReader.Invoke(mo_item, ResourceStrings.GetKey(114196))); // each properties need to be populated individually
                         RowValues.Invoke(dr, ResourceStrings.GetKey(113717), PropertyReader.Invoke(mo_item, ResourceStrings.GetKey(114227))); // each properties need to be populated individually
-                        // The row is added to the table only after all ten values are set, so a
+                        // The comparison reads back the default and current values stored above, so
+                        // it judges the same text that the grid shows.
+                        RowValues.Invoke(dr, SettingChangedColumn, DescribeSettingChange(
+                            dr[ResourceStrings.GetKey(113589)] as string,
+                            dr[ResourceStrings.GetKey(106921)] as string));
+                        // The row is added to the table only after all eleven values are set, so a
                         // failed property read never leaves a half-filled row in dt.
                         ConfigLedger.Invoke(InstanceHolder08.Invoke(dt), dr);
                     }
@@ -184,6 +238,10 @@
                     ClockFace.Invoke(ColumnResolver.Invoke(InstanceHolder121.Invoke(tmp_grid), ResourceStrings.GetKey(93160)), (DataGridViewAutoSizeColumnMode)Ints.Get(35052));
                     SelfHolder322.Invoke(ColumnResolver.Invoke(InstanceHolder121.Invoke(tmp_grid), ResourceStrings.GetKey(113717)), ResourceStrings.GetKey(114370));
                     ClockFace.Invoke(ColumnResolver.Invoke(InstanceHolder121.Invoke(tmp_grid), ResourceStrings.GetKey(113717)), (DataGridViewAutoSizeColumnMode)Ints.Get(35056));
+                    // The comparison column has no resource entries, so its heading is given here.
+                    SelfHolder322.Invoke(ColumnResolver.Invoke(InstanceHolder121.Invoke(tmp_grid), SettingChangedColumn), "Changed From Default");
+                    ClockFace.Invoke(ColumnResolver.Invoke(InstanceHolder121.Invoke(tmp_grid), SettingChangedColumn), DataGridViewAutoSizeColumnMode.AllCells);
+                    changeSummary = BuildSettingChangeSummary(dt);
                     // After the columns are set, the paging source is updated and the click
                     // handler is run with event args built from two values, as if a cell had been
                     // clicked.
@@ -202,8 +260,9 @@
             // configure, and they clear the message shown during the load.
             ControlTextSetter.Invoke(messageLabel, "");
             // The timing message is built from x, which is the grid count on success or the
-            // starting value if the query failed.
-            StatusTextSetter.Invoke(statusLabel3, ExecutionTimer.BuildTimingMessage(x)); 
+            // starting value if the query failed. The count of changed settings follows it when
+            // the load got far enough to produce one.
+            StatusTextSetter.Invoke(statusLabel3, ExecutionTimer.BuildTimingMessage(x) + changeSummary);
             SelfHolder08.Invoke(loadButton, Ints.Get(35072) != 0); 
             // SecondarySearchBox is checked first; selectedItem is used only when that check
             // fails.
